ObjectConverter should read back what it writes, but several values do not survive the trip. Writing ignores the requested culture, so a number or date written under one thread culture can fail or change when read in another. A Color is written as text its own converter rejects. A string or char loses trailing whitespace on reading.

Please make such values come back as they went in. The type name, colon, value layout must stay, null must still become empty text, and text that reads correctly today must keep reading, with trailing whitespace now kept for strings and chars.

The two directions of this converter do not agree on who owns the text after the colon. ConvertFrom finds the type and passes the remainder, together with the caller's culture, to the converter that TypeDescriptor gives for that type. ConvertTo never asks that converter anything: it joins FullName, a colon and value.ToString(). The pair therefore works only when ToString under the current thread culture happens to produce what the type's converter accepts under the culture the reader passes.

The culture half is the easiest to trigger. ConvertTo receives a culture argument and uses it only when it falls through to the base call. Take the double 1.5, a German thread culture and the invariant culture as the argument. The present code gives "System.Double:1,5", and reading that with the invariant culture is rejected, because the comma is not a decimal point there. Dates are worse in principle, since day and month can swap without any error. With the culture respected the text is "System.Double:1.5" whatever the thread is set to, and it reads back as 1.5.

The second half concerns types whose ToString is meant for people. Color.Red currently becomes "System.Drawing.Color:Color [Red]", and the Color converter does not know a colour by the name "Color [Red]", so the read throws. The same converter writes "Red" when asked, which it also reads. Size and Point have the same trouble with their braces. The right source for this text is the converter the read side will use, looked up by value.GetType() so that both directions resolve it the same way.

I considered sending every value through its own converter, which would be the shortest rule. The catch is that it changes text that is fine today: the DateTime converter, for example, leaves out the time when it is midnight, while ToString writes it. Saved markup probably holds such strings, and people may compare them. So I treat IFormattable values first, calling ToString with a null format and the given culture. Null asks for the default format, so integers, decimals, dates, enums and Guids keep the shape they have now, and only the culture is corrected. When the culture is null or equals the thread culture, the built-in types give the same text as before.

Everything that is not IFormattable goes to its own converter, but only if that converter says it can both read and write a string. The read check matters: the plain TypeConverter and the array converters can write a string but cannot read one, so there is nothing to gain from them and ToString stays as the fallback. Strings and booleans come out of their converters as the same text they have now. A custom type with a working string converter will be written in that converter's words instead of ToString's, which is a visible difference and the one being asked for.

One trap needs an explicit check. ObjectConverter can itself be named in a TypeConverter attribute, and if a type did so at class level, asking for its converter while writing would lead straight back into ConvertTo with the same value, without end. The present code cannot loop like that because it only calls ToString. I exclude ObjectConverter from the delegation, so such a type keeps its current output.

The read side has its own loss. ConvertFrom trims the whole text before splitting, so whitespace at the end of the value disappears, while whitespace directly after the colon is kept. "System.String:a " gives "a" today, and the char ' ' is written as "System.Char: " but reads back as the zero character, because its converter receives an empty string. For these two types trailing whitespace is data. I trim only the start of the full text, and trim the end of the value for every type except string and char. "System.String:a " then gives "a " and the char comes back as a space.

Keeping the end trim for all other types is deliberate. Many converters tolerate stray spaces themselves, but a custom one may not, and today it never sees them. Trimming the start first and the end after the split gives those types exactly the remainder they get now. Text without a colon still returns null, and a name that resolves to no type still reaches GetConverter as null and fails there as before.

The callers I know of are the check box properties, which read ValueChecked and ValueUnchecked through ConvertFrom, and the items code, which reads Value and also puts this converter on a property. They need no change, though a string value ending in a space will now keep it. Text already saved in the bad Color form is not rescued; I fix what is written from now on. Number formatting also stays at its default, so any digits that format drops are still dropped.

Tests should pin the round trip under a German thread culture with the invariant culture passed explicitly: 1.5, a DateTime with day and month that could swap, Color.Red, a Size, "a ", "a:b" and the char ' '. They should also hold the exact text "System.Int32:42", the empty text for null, an int read from "System.Int32:42 " with its trailing space, and a type that names ObjectConverter as its own converter, which must be written without recursion.

@@ -1,8 +1,9 @@
 /*
  * ObjectConverter turns an object into text that carries its own type name, and turns that text
- * back into a typed value. ConvertTo writes the type's full name, a colon and the value's
- * ToString. ConvertFrom splits the text at the first colon, finds the type, and hands the rest to
- * that type's own TypeDescriptor converter. HtmlTextWriterEx is an HtmlTextWriter that writes no
+ * back into a typed value. ConvertTo writes the type's full name, a colon and the value as text in
+ * the requested culture. ConvertFrom splits the text at the first colon, finds the type, and hands
+ * the rest to that type's own TypeDescriptor converter, so ConvertTo prefers text which that
+ * converter can read. HtmlTextWriterEx is an HtmlTextWriter that writes no
  * tab indentation and reports an empty NewLine, for compact markup.
  */
 namespace DevExpress.Web.ASPxDataControls.Internal {
@@ -19,15 +20,17 @@
         }
 
         /// <summary>
-        /// Example: "System.Int32:42" is trimmed, split into "System.Int32" and "42", and Int32's
-        /// converter gives the int 42. Split uses a count of 2, so colons after the first stay in
-        /// the value: "System.String:a:b" gives "a:b". Text with no colon returns null rather than
+        /// Example: "System.Int32:42" is split into "System.Int32" and "42", and Int32's converter
+        /// gives the int 42. Split uses a count of 2, so colons after the first stay in the value:
+        /// "System.String:a:b" gives "a:b". Whitespace before the type name is ignored. Whitespace
+        /// at the end of the value is ignored too, except for strings and chars, where it is part
+        /// of the value: "System.String:a " gives "a ". Text with no colon returns null rather than
         /// throwing.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
             if(value == null) return null;
             if(value is string) {
-                string n = ((string)value).Trim();
+                string n = ((string)value).TrimStart();
                 char[] delim = {':'};
                 string[] name = n.Split(delim, 2);
 
@@ -36,7 +39,11 @@
                     // loaded assembly falls through to ResolveType.
                     Type t = Type.GetType(name[0]);
                     if(t == null) t = ResolveType(name[0]);
-                    return TypeDescriptor.GetConverter(t).ConvertFrom(context, culture, name[1]);
+
+                    // Only a string or a char can hold trailing whitespace as data.
+                    string text = name[1];
+                    if(t != typeof(string) && t != typeof(char)) text = text.TrimEnd();
+                    return TypeDescriptor.GetConverter(t).ConvertFrom(context, culture, text);
                 }
                 else
                     return null;
@@ -57,18 +64,41 @@
         }
 
         /// <summary>
-        /// Produces the format ConvertFrom reads, so 42 becomes "System.Int32:42". A null value
-        /// becomes "", which has no colon and so reads back as null.
+        /// Produces the format ConvertFrom reads, so 42 becomes "System.Int32:42". The value is
+        /// written in the given culture: with the invariant culture 1.5 becomes "System.Double:1.5"
+        /// whatever the thread culture is. A null value becomes "", which has no colon and so reads
+        /// back as null.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
             if (destinationType == typeof(string))
             {
                 if (value != null)
-                    return value.GetType().FullName + ":" + value.ToString();
+                    return value.GetType().FullName + ":" + ValueToText(context, culture, value);
                 else
                     return "";
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Gives the text after the colon. Numbers, dates and other IFormattable values keep their
+        /// default format and follow the given culture. Other values go through the type's own
+        /// converter, the one ConvertFrom uses, so Color.Red gives "Red" and not "Color [Red]".
+        /// ToString is the fallback for types whose converter cannot read text.
+        /// </summary>
+        private static string ValueToText(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            IFormattable formattable = value as IFormattable;
+            if(formattable != null) return formattable.ToString(null, culture);
+
+            // A type may name ObjectConverter as its own converter; calling that one from here
+            // would come back to this method with the same value and never end.
+            TypeConverter converter = TypeDescriptor.GetConverter(value.GetType());
+            if(!(converter is ObjectConverter)
+                && converter.CanConvertFrom(context, typeof(string))
+                && converter.CanConvertTo(context, typeof(string)))
+                return converter.ConvertToString(context, culture, value);
+
+            return value.ToString();
         }
     }
 
